When loading a CRM integration configuration fails partway, the object is left inconsistent. It can report the new adapter while still holding the old item, or hold an item that was only partly read or never passed validation. Code that picks its behaviour from the adapter can then act on settings that do not belong to it. A failed load should leave the adapter and item as they were. Likewise, saving an instance that has no item should fail clearly without writing anything, and constructing one from null should raise ArgumentNullException. The stored format must not change.

The class holds two values that only make sense as a pair: CrmAdapter says which kind of integration is configured, and CrmConfigItem carries the settings for it. Deserialize treats them as two independent assignments. It writes CrmAdapter straight from the parsed name, then replaces CrmConfigItem inside the switch, then asks the new item to read its keys, and only then validates. Each of those steps can throw, and each one after the parse leaves the object in a different half-finished state.

The plainest case is a stored name of "99". Enum.Parse accepts numeric text, so provided the enum has no member with that value, it returns an undefined value instead of throwing. The present code stores that in CrmAdapter, the switch falls through to the default branch, and the caller gets the ArgumentException "unexpected CRM type". If the instance held a valid CUSTOMTYPE pair beforehand, it now has an adapter of 99 next to the old CustomConfigItem. With the parsed value kept in a local, the same exception is thrown from the same branch, but CrmAdapter is still CUSTOMTYPE and still matches its item.

The later failures are subtler. With "CUSTOMTYPE" as the stored name, both properties already point at the new pair before the item's own Deserialize runs. If that call throws because a value is absent or unreadable, the object holds a fresh item that is at best partly filled. If it succeeds but the item's Validate rejects the result, the rejected item stays in place. In neither case does anything on the instance itself show that the load failed, so whoever catches the exception and carries on gets settings nobody approved.

This matters because callers branch on the adapter. The help launcher fetches the configuration and switches on CrmAdapter, and the tests cast CrmConfigItem to a concrete type after a load, so the two properties are expected to agree. The application configuration hands the object out through GetItem; whether it keeps an instance after a failed load I would still have to check, but this class should not depend on the answer.

The fix I want is to build the new pair in locals, let the item read its keys, validate it, and assign both properties at the very end. The alternative is to remember the old values and restore them in a catch block, but that needs a rethrow and still exposes the unfinished pair while the nested item is loading. Locals need no cleanup: the two closing assignments are plain property sets that cannot fail. The switch can stay as it is, because the default branch throws and so the compiler accepts the local item as assigned after it.

Validate currently looks at the property, so it can only check something already installed. It has to take the candidate as a parameter, and then it no longer needs instance state and can be static. The constructor benefits too. Today it reads item.CrmType first, so a null argument fails with a NullReferenceException and the null check in Validate is never reached. Validating before the assignments makes the existing ArgumentNullException effective, and its parameter name becomes "item", which is what the caller actually passed. For any item that is not null, the item's own Validate still decides.

Serialize has the mirror-image problem. An instance from the parameterless constructor has a default adapter and a null item. The present code adds the "CrmAdapterType" entry and then hits a NullReferenceException on the item, so the SerializationInfo is left with an adapter name and no settings behind it. Starting from an empty SerializationInfo, that means one entry after the failure. Checking the item first and throwing InvalidOperationException leaves zero entries and states the actual reason.

I am deliberately not going further on the save side. Writing the nested item first and the name last would narrow the window when the item itself throws, but it changes the order of the entries, and the stored layout should not move. Running the full Validate before saving would also be a new rule: an item that became invalid after construction may be saved today, and I do not want to start refusing it here. So the save check covers only the missing item, and the comments should not promise more than that.

Successful calls keep their results. A valid pair is written with the same key, the same enum name and the same order, and loading it creates the same concrete type as before. The exceptions from a failed load also stay the same, since parsing, the default branch, the nested read and validation run in the same sequence. The differences a caller can notice are the untouched state after a failed load, and the clearer exceptions for a null constructor argument and for saving an empty instance.

A test should load a valid CUSTOMTYPE pair, attempt a second load with "99", and assert that the ArgumentException arrives while CrmAdapter and the CrmConfigItem reference are unchanged. A second test should make the nested read or its validation fail and check the same two properties, because only that proves the assignments come last. For saving, an empty instance should throw InvalidOperationException and leave MemberCount at zero. The existing round trips cover the successful path. The comments about a missing item and the late null check become untrue with this work, so they need rewriting alongside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one adapter-specific BaseCrmConfigItem and stores it flat in the same SerializationInfo as
  * the adapter name. On load, the name decides which concrete item to create before that item reads
- * its own keys.
+ * its own keys. The adapter and its item are replaced together, and only after the loaded item has
+ * passed validation, so a failed load leaves the previous pair in place.
  */
 using System;
 using System.Text;
@@ -19,8 +20,14 @@
     {
         private const String CrmAdapterTypeKey = "CrmAdapterType";
 
+        /// <summary>
+        /// Describes CrmConfigItem, and carries no meaning while that is null.
+        /// </summary>
         public CrmAdapterType CrmAdapter { get; private set; }
 
+        /// <summary>
+        /// Null until an item is given to the constructor or a load succeeds.
+        /// </summary>
         public BaseCrmConfigItem CrmConfigItem { get; private set; }
 
         public CrmIntegrationConfigItem()
@@ -28,56 +35,67 @@
         }
 
         /// <summary>
-        /// item must not be null, because its CrmType is read before Validate's null check.
+        /// item must not be null and must pass its own Validate.
         /// </summary>
         public CrmIntegrationConfigItem(BaseCrmConfigItem item)
         {
+            Validate(item);
+
             CrmAdapter = item.CrmType;
             CrmConfigItem = item;
-
-            Validate();
         }
 
-        private void Validate()
+        // Takes the candidate as an argument so that it can be checked before it is stored.
+        private static void Validate(BaseCrmConfigItem item)
         {
-            if (CrmConfigItem == null)
+            if (item == null)
             {
-                throw new ArgumentNullException("CrmConfigItem");
+                throw new ArgumentNullException("item");
             }
 
-            CrmConfigItem.Validate();
+            item.Validate();
         }
 
         #region ISerializedConfigurationItem Members
 
         /// <summary>
         /// The adapter is written by enum name, and the nested item's keys share this
-        /// SerializationInfo, so they must not repeat "CrmAdapterType". CrmConfigItem must be set
-        /// first, and the parameterless constructor does not set it.
+        /// SerializationInfo, so they must not repeat "CrmAdapterType". Without a CrmConfigItem
+        /// this throws InvalidOperationException and writes nothing.
         /// </summary>
         public void Serialize(SerializationInfo info)
         {
+            // An adapter name with no settings behind it could not be loaded again.
+            if (CrmConfigItem == null)
+            {
+                throw new InvalidOperationException("no CRM configuration item to serialize");
+            }
+
             info.AddValue(CrmAdapterTypeKey, CrmAdapter.ToString());
 
             CrmConfigItem.Serialize(info);
         }
 
+        /// <summary>
+        /// CrmAdapter and CrmConfigItem keep their previous values when any step of the load throws.
+        /// </summary>
         public void Deserialize(SerializationInfo info)
         {
             // Enum.Parse throws ArgumentException for a stored name the enum does not define.
-            CrmAdapter = (CrmAdapterType)Enum.Parse(typeof(CrmAdapterType),
-                                                    info.GetString(CrmAdapterTypeKey));
+            CrmAdapterType adapter = (CrmAdapterType)Enum.Parse(typeof(CrmAdapterType),
+                                                                info.GetString(CrmAdapterTypeKey));
+            BaseCrmConfigItem item;
 
-            switch (CrmAdapter)
+            switch (adapter)
             {
                 case CrmAdapterType.Dynamics4_0:
-                    CrmConfigItem = new Dynamics4ConfigItem();
+                    item = new Dynamics4ConfigItem();
                     break;
                 case CrmAdapterType.Sfdc:
-                    CrmConfigItem = new SfdcConfigItem();
+                    item = new SfdcConfigItem();
                     break;
                 case CrmAdapterType.CUSTOMTYPE:
-                    CrmConfigItem = new CustomConfigItem();
+                    item = new CustomConfigItem();
                     break;
 
                 // Every adapter the enum defines is rebuilt on load; any other value throws here.
@@ -85,10 +103,13 @@
                     throw new ArgumentException("unexpected CRM type");
             }
 
-            CrmConfigItem.Deserialize(info);
+            item.Deserialize(info);
 
-            // Checks the rebuilt item again through CrmConfigItem.Validate.
-            Validate();
+            // Checks the rebuilt item before it replaces the current pair.
+            Validate(item);
+
+            CrmAdapter = adapter;
+            CrmConfigItem = item;
         }
 
         #endregion
